A site wrapper hands out its domains and subnets as lists, but neither list can be searched by name. A caller who knows only a DNS name or a subnet such as 10.1.0.0/16 has to walk the items and compare names itself, and dropping a subnet takes the same walk first. Let both lists answer, for a name in any letter case, whether the item is present, where it stands and which item it is, with a plain "not found" result instead of an error. Let the subnet list also remove by name. Existing members and their dispatch numbers must stay as they are.

The site wrapper exists so that a caller can go from a site to its domains and subnets without touching framework types. The getters for Domains and Subnets do that part: each casts the framework collection to the wrapper class declared further down. What the caller then holds is a list, and the usual question for such a list is about a name: does this site serve corp.example.com, or does it own 10.1.0.0/16.

Neither collection class describes or offers a way to ask that. The summary for the domain list says only that it is read-only, and the one for the subnet list speaks of adding, inserting and removing items. Someone who has just a string therefore has to loop over Count, read Name on each item and choose a comparison. That loop is short, but every caller writes its own, and it is easy to get the letter case wrong.

The comparison is the part worth settling once. DNS names do not distinguish upper and lower case, so a search for CORP.EXAMPLE.COM has to find corp.example.com. Subnet names are mostly digits, but an IPv6 prefix contains hexadecimal letters, and 2001:DB8::/32 and 2001:db8::/32 mean the same network. An ordinal comparison that ignores case fits both, and it does not depend on the culture of the machine.

I put the search on the two collection wrappers and not on the site. The collections hold the framework list already, and a collection obtained in some other way gains the same ability. Methods on the site would need one set for domains and another for subnets, and they would only forward to these lists. The site getters just need a comment that points to the lookup.

The base is IndexOfName, which walks the framework collection and returns the position of the first match, or -1. ContainsName and GetByName both rest on it, so the comparison rule stands in one place per class. GetByName uses the same kind of cast to the wrapper type that the site getters use for their collections, so the caller stays on the wrapper side. When nothing matches it returns null, which suits a question whose normal answer may be no.

I considered string overloads of the existing names, such as an IndexOf that takes a string. That would be risky in two ways. A call that passes a literal null to a method with one reference parameter would become ambiguous once a string version stands beside it. Late-bound callers also cope badly with overloads, since a type library has to invent distinct names for them. Separate names avoid both problems, and they tell the reader that the argument is a name and not an item.

GetByName is also a deliberate choice over FindByName. In System.DirectoryServices.ActiveDirectory, FindByName is the name of static methods that search the directory and throw when the object does not exist. Mine only looks through a list that is already in hand and returns null on a miss. Using the same name for both behaviours would invite confusion.

The subnet list is editable, so it gets one more method, RemoveByName. Without it, a caller who wants to drop a subnet by name has to fetch the item or its index first. It finds the index, returns false if there is none, and otherwise calls RemoveAt on the framework collection and returns true. The domain list gets no such method, because its summary promises that it has no members that change the list, and that promise has to stay true.

Take a site with the domains corp.example.com and lab.example.com. Today, site.Domains gives a wrapper around those two, and a caller holding the string LAB.EXAMPLE.COM has to compare it with each Name. With the new methods, IndexOfName for that string skips index 0, matches at index 1 and returns 1. ContainsName returns true and GetByName returns the second domain. For old.example.com the three results are -1, false and null.

Take a subnet list with 10.1.0.0/16 and 10.2.0.0/16. RemoveByName for 10.1.0.0/16 finds index 0, removes that item and returns true, and 10.2.0.0/16 is then at index 0. A second call with the same name finds nothing, returns false and leaves the list alone. The comment in the Subnets getter says that changes to the list are persisted by Save, and a removal by name is such a change, so I say there that it also waits for Save.

Names are compared as whole strings. Asking for 10.1.0.0 without the prefix length does not match 10.1.0.0/16, and a DNS name with a trailing dot does not match one without it. I do not want to normalise input here, because a lookup that quietly reinterprets an address could remove the wrong subnet. A null argument compares unequal to any real name, so it gives the not-found result, and an empty list never enters the loop and gives -1.

Dispatch numbers need care. In the domain list AsClrObject carries 17, and in the subnet list it carries 26. I place the new methods after it in each class and continue from there, with 18 to 20 for domains and 27 to 30 for subnets. A late-bound client that already uses a number therefore reaches the same member as before. Elsewhere in the program, the site array and the site collection take an ActiveDirectorySite in SetValue and Remove, and since the site class changes only in comments, those signatures are unaffected.

The comments need a little work too. The file header explains how a caller moves from a site into its lists, so it should say that those lists can be searched by name. The two class summaries should state what the lookup matches on, and for subnets that removal by name exists. No import is needed, because I write System.StringComparison in full, in keeping with the qualified System names used for the DispId attributes.

A test should pin down the result for a name in different letter case, the three not-found results for an absent name, and the mismatch for a subnet given without its prefix length. For removal it should check both return values and that the other subnets keep their order. Subnets are probably the easier list to test, because such a list can be filled by the caller, whereas a domain list has to come from a reachable directory. A check by reflection that AsClrObject still carries 17 and 26 and that no DispId occurs twice within either class would guard the late-bound callers.

@@ -6,6 +6,8 @@
  * ClrUtils. Implicit operators convert each wrapper to and from its framework type and ClrObject,
  * and map null to null. The site's Domains and Subnets properties return the collection wrappers
  * defined here, so a caller can move from a site into its lists without handling framework types.
+ * Both collection wrappers can also be searched by item name, without regard to letter case, and
+ * the subnet collection can remove an item by its name.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -455,7 +457,7 @@
             {
                 // The cast runs the implicit operator of the DomainCollection class below. Each
                 // read therefore builds a new wrapper, and two reads give separate wrapper
-                // objects.
+                // objects. To pick out one domain by its DNS name, use GetByName on the result.
                 return (DomainCollection)this._ActiveDirectorySite.Domains;
             }
         }
@@ -466,7 +468,8 @@
             get
             {
                 // Returns the editable subnet collection wrapper defined below. Changes made to it
-                // belong to this site's subnet list and are persisted by Save.
+                // belong to this site's subnet list and are persisted by Save. That includes a
+                // subnet taken out with RemoveByName.
                 return (ActiveDirectorySubnetCollection)this._ActiveDirectorySite.Subnets;
             }
         }
@@ -702,7 +705,8 @@
 
     /// <summary>
     /// Read-only wrapper over a framework domain list, such as the one ActiveDirectorySite.Domains
-    /// returns. It offers no members that change the list.
+    /// returns. It offers no members that change the list. Domains can be looked up by position or
+    /// by DNS name; the name lookups ignore letter case and compare the whole name.
     /// </summary>
     public class DomainCollection : IClrObject
     {
@@ -900,12 +904,55 @@
         {
             return ClrUtils.AsClrObject(this._DomainCollection);
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first domain with the given DNS name, or -1 when
+        /// no domain in the list has that name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public int IndexOfName(string name)
+        {
+            // DNS names do not distinguish upper and lower case, so the comparison ignores it. The
+            // ordinal rule keeps the result independent of the current culture.
+            for ( int i = 0; i < this._DomainCollection.Count; i++ )
+            {
+                if ( string.Equals(this._DomainCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool ContainsName(string name)
+        {
+            // Follows the same matching rule as IndexOfName.
+            return this.IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first domain with the given DNS name, or null when the list has none. Only
+        /// this list is searched, not the directory.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public Domain GetByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if ( index < 0 )
+            {
+                return null;
+            }
+            return (Domain)this._DomainCollection[index];
+        }
     }
 
 
     /// <summary>
     /// Editable wrapper over a framework subnet list, such as the one ActiveDirectorySite.Subnets
-    /// returns. Unlike DomainCollection, it supports adding, inserting and removing items.
+    /// returns. Unlike DomainCollection, it supports adding, inserting and removing items. Subnets
+    /// can be looked up and removed by name, such as 10.1.0.0/16; the name must be given in full,
+    /// with its prefix length, and letter case is ignored.
     /// </summary>
     public class ActiveDirectorySubnetCollection : IClrObject
     {
@@ -1185,5 +1232,62 @@
         {
             return ClrUtils.AsClrObject(this._ActiveDirectorySubnetCollection);
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first subnet with the given name, or -1 when no
+        /// subnet in the list has that name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int IndexOfName(string name)
+        {
+            // Letter case matters only for the hexadecimal digits of IPv6 prefixes, where both
+            // forms mean the same network, so the comparison ignores it.
+            for ( int i = 0; i < this._ActiveDirectorySubnetCollection.Count; i++ )
+            {
+                if ( string.Equals(this._ActiveDirectorySubnetCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool ContainsName(string name)
+        {
+            // Follows the same matching rule as IndexOfName.
+            return this.IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first subnet with the given name, or null when the list has none. Only this
+        /// list is searched, not the directory.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public ActiveDirectorySubnet GetByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if ( index < 0 )
+            {
+                return null;
+            }
+            return (ActiveDirectorySubnet)this._ActiveDirectorySubnetCollection[index];
+        }
+
+        /// <summary>
+        /// Removes the first subnet with the given name. Returns true when a subnet was removed and
+        /// false when the list has none with that name, in which case the list is unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool RemoveByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if ( index < 0 )
+            {
+                return false;
+            }
+            this._ActiveDirectorySubnetCollection.RemoveAt(index);
+            return true;
+        }
     }
 }
